Files on disk are picked up only when their extension matches a list entry exactly, including case and the leading dot. Windows treats file names without regard to case, and cameras and phones often write ".MP4" or ".JPG". Those files, and every file when the list says "mp4" or "*.mp4", are silently left out of the scan. Ignore masks already match regardless of case, so the two filters disagree. Extensions should match regardless of case, and list entries should work with or without the dot or a leading "*". An empty entry should keep matching files that have no extension.

The scanner decides whether to report a file in CheckUpFile. It takes Path.GetExtension of the full file name and checks it against _supportedExtensions with the LINQ Contains over a string array. That uses the default string equality, which is ordinal and case-sensitive, and it compares the raw list entries with whatever GetExtension returns. The comment above the check admits this: entries need the leading dot and the same case. So the behaviour is deliberate, but for a media scanner on a case-insensitive file system it is a bug. A clip called "Holiday.MP4" gives ".MP4", which is not equal to ".mp4". It is dropped without any log line, because the early return is not an error.

The second half of the same weakness is the spelling of the entries. GetExtension includes the dot in every non-empty result, so an entry "mp4" can never match anything. An entry "*.mp4", which is how most people write a file type because the ignore list uses exactly that wildcard form, can never match either. In both cases the scan finishes cleanly and reports nothing, which is the hardest kind of misconfiguration to notice.

The inconsistency inside the class makes it worse. WildCardMatch defaults ignoreCase to true, and PatternMatches relies on that default, so an ignore mask of "*.TMP" removes "a.tmp". The accept side and the reject side of the same filter therefore use different case rules. I want the extension check to follow the ignore masks and the file system: case does not matter.

I could lower both sides with ToLowerInvariant at the point of comparison. But that repeats the work for every file, does nothing about "mp4" or "*.mp4", and still leaves a linear scan of the array per file. I could also reuse WildCardMatch and turn each extension into a mask like "*.mp4", but that builds a regex per entry per file just to compare a suffix. The cleaner fix is to normalise the list once, in the constructor, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The check in CheckUpFile then stays a single Contains call on the extension, now answered by the set with its comparer. The field keeps its name, _supportedExtensions, and only its type changes. It is private, so nothing outside relies on it. The constructor signature stays string[], so the one caller I know of, which passes _requestedFileExtensions, compiles and behaves as before for correctly written entries.

Normalisation lives in a small private static helper. For each entry it skips nulls and trims surrounding whitespace. It drops one leading "*", so "*.mp4" and "*mp4" both reduce further. If the result does not start with a dot, it prefixes one. Ordinal comparisons are used for the "*" and "." tests so culture never enters into it. Entries that end up empty after trimming and stripping, such as "*" or "   ", are skipped. Neither of them could match anything today: GetExtension never returns "*", and a whitespace entry never equals an extension.

The empty string needs care. Today an entry of exactly "" does match something, because GetExtension returns an empty string for a name without an extension, so a list containing "" accepts extensionless files. I keep that by checking for a zero-length entry before trimming and adding string.Empty to the set as is. Only an entry that was literally empty keeps that meaning. Whitespace-only entries still match nothing, as they do now.

An entry of "." stays "." after normalisation. GetExtension returns an empty string when the name ends in a period, so "." matched nothing before and matches nothing after. Duplicates that differ only in case or dot, like ".mp4", "MP4" and "*.Mp4", collapse into one set element. That is harmless, and it is the point of the comparer.

A null array is the one case where a caller would see a difference beyond matching. Today the constructor stores null, and every file then throws ArgumentNullException out of Contains. CheckUpFile catches it and logs it once per file, and nothing is reported. Normalising in the constructor has to decide something up front. Throwing there would turn a scan that logs into a constructor that fails, which is a bigger change, so I return an empty set. The result is the same, no files reported, but without an error logged for each file. I state that in the helper's behaviour rather than hide it.

Comments need mending in two places. The class header says files are handed on when their extension "is listed", and it should now say the comparison ignores case and the list may omit the dot. The comment above the Contains call currently asserts the exact, case-sensitive rule and the need for the dot, which becomes false, so I rewrite it to describe the normalised, case-insensitive set. The field gets a short note that it holds the normalised form. The wildcard code, the ignore masks, the depth handling and the folder walk are not touched.

Two worked examples. With the list {".mp4"} and a file "Holiday.MP4", the present lines compute ".MP4" and the array Contains returns false, so the file is skipped. The new lines build the set {".mp4"} with OrdinalIgnoreCase, and Contains(".MP4") is true, so the callback receives the FileInfo. With the list {"*.jpg", "png"} and files "a.JPG" and "b.png", the present lines match neither, because ".JPG" and ".png" are not equal to "*.jpg" and "png". The new set is {".jpg", ".png"}, and both files are reported. An ignore mask such as "a.*" still removes "a.JPG" afterwards, since PatternMatches runs after the extension check exactly as before.

A test should pin these down. Mixed-case extensions on disk match lower-case entries and the other way round. "mp4", ".mp4", "*.mp4" and " MP4 " all accept "x.mp4". An entry of exactly "" still accepts a file with no extension, while "   " and "*" accept nothing. A null extension list yields no callbacks and no exception out of the constructor. Ignore masks still win over an accepted extension. The tests can go through a temporary folder and ScanFolder, since the helper is private.

@@ -1,10 +1,13 @@
 /*
  * Walks a folder tree on a thread-pool task and hands every file whose extension is listed and
  * whose name matches no ignore wildcard to the callback, which runs on that scanning thread.
+ * Extensions are compared without regard to case, and list entries may be written as ".mp4",
+ * "mp4" or "*.mp4".
  * Folders and files that throw are logged and skipped, so one unreadable entry doesn't stop the
  * rest of the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,12 +22,13 @@
         private readonly INiceLogger _logger;
 
         private readonly int _scanDepthLimit;
-        private readonly string[] _supportedExtensions;
+        // Normalised to a leading dot and compared ignoring case, the way Windows compares names.
+        private readonly HashSet<string> _supportedExtensions;
         private readonly string[] _ignoredPatterns;
 
         public LocalDriveScanner(string[] supportedExtensions, string[] ignoredPatterns, int scanDepthLimit, Action<FileInfo> fileFoundCallback, INiceLogger logger)
         {
-            _supportedExtensions = supportedExtensions;
+            _supportedExtensions = NormalizeExtensions(supportedExtensions);
             _ignoredPatterns = ignoredPatterns;
             _scanDepthLimit = scanDepthLimit;
             _fileFoundCallback = fileFoundCallback;
@@ -75,8 +79,8 @@
                 string extension = Path.GetExtension(filename);
                 string name = Path.GetFileName(filename);
 
-                // Exact, case-sensitive match on Path.GetExtension's result, so entries need the
-                // leading dot, as in ".mp4", and the same case.
+                // The supported set ignores case and was normalised to a leading dot in the
+                // constructor, so "MP4", ".mp4" and "*.Mp4" all accept "clip.MP4".
                 if (!_supportedExtensions.Contains(extension))
                     return;
 
@@ -90,6 +94,44 @@
                 if (_logger != null)
                     _logger.Error(this, exc);
             }
+        }
+
+        private static HashSet<string> NormalizeExtensions(string[] supportedExtensions)
+        {
+            var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // No list means no file is accepted.
+            if (supportedExtensions == null)
+                return normalized;
+
+            foreach (var entry in supportedExtensions)
+            {
+                if (entry == null)
+                    continue;
+
+                // An empty entry keeps matching files without an extension, since
+                // Path.GetExtension returns an empty string for those.
+                if (entry.Length == 0)
+                {
+                    normalized.Add(string.Empty);
+                    continue;
+                }
+
+                string extension = entry.Trim();
+
+                if (extension.StartsWith("*", StringComparison.Ordinal))
+                    extension = extension.Substring(1);
+
+                if (extension.Length == 0)
+                    continue;
+
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    extension = "." + extension;
+
+                normalized.Add(extension);
+            }
+
+            return normalized;
         }
 
         private bool PatternMatches(string[] ignoredFileMasks, string name)
